The setup file handling in the QubeVu configuration repeats itself. Loading checks the user and the common file in two near-identical branches, and saving copies the whole delete-old-file, create-folder, write-file sequence once for the user location and once for the common one. The only real differences are which path is used and the extra removal of the user file when the common file is saved. Any future fix to one copy can easily miss the other. I want each operation written once, with loading, saving, file order and file formats behaving exactly as they do now.

Load and Save both take a userConfig flag, and apart from Save's extra removal of the user file, the flag does only one real job: it picks between UserQubeVuXmlPath and CommonQubeVuXmlPath. Both members then spell out the same work once per path. Load has an if/else-if pair whose branches differ only in the path they test and read. Save has two complete blocks. Each one deletes an existing file, works out the parent directory, creates it if it is missing, and writes the element. The common block also deletes the user file, right after deleting the common file.

That duplication is the weakness. The two Save blocks are about twenty lines each and nearly identical, so a change to how the file is written has to be made twice. If the two copies ever drift apart, the user and common settings would behave differently for no visible reason. The one deliberate asymmetry, that saving the common file also removes the user file, is buried in the second copy. It is easy to miss when reading side by side.

My fix is to choose the path once. A small private static helper takes userConfig and returns UserQubeVuXmlPath when it is true and CommonQubeVuXmlPath otherwise. Load then asks for that path, checks File.Exists on it, and loads it if present. Otherwise root stays null, and ExtractValues is called with root in both cases, as it is today. Save does the same. It builds the Configuration element with IPAddress and Enabled children exactly as before, gets the path, deletes the existing file at that path, creates the directory if needed, and saves to it.

The exists-then-delete pattern shows up twice even after merging the blocks: once for the target file, once for the user file when saving the common one. So I give it its own private static helper, DeleteIfExists. That keeps Save short and makes the common-save special case a single line under `if (!userConfig)`. The comment explaining why the user file goes away when the common file is saved moves with it. What it says stays true: a later Load(true) finds no user file, root stays null, and the values already in place are kept.

I looked at a different shape the code also suggests: keep the branching in Save and only pull the directory-and-write tail into a shared method. That removes less duplication, and it still leaves two delete blocks whose order a reader has to compare by eye. Choosing the path first makes the whole write sequence linear, and only the extra delete remains conditional. I also decided against folding the directory creation into its own helper. After the merge it appears once, so a helper would add indirection without removing anything.

Order of operations matters, because an exception halfway through would leave different files on disk. Today Save(false) deletes the common file first, then the user file, then creates the directory, then writes. The new Save keeps that order. It deletes the file at the chosen path, which is the common file when userConfig is false, then deletes the user file inside the `!userConfig` check, then handles the directory and writes. For Save(true) the sequence is unchanged too: delete the user file, create the directory, write.

Here is a concrete case. Say both setup files exist, IPAddress is "192.168.1.20" and Enabled is true. Under the present lines, Save(false) enters the else branch. It deletes the common file, deletes the user file, and writes a Configuration element with IPAddress "192.168.1.20" and Enabled "true" to the common path. Under the new lines, the helper returns CommonQubeVuXmlPath. DeleteIfExists removes it, the `!userConfig` check removes the user file, and the same element goes to the common path. The files on disk end up identical.

A second case is Load(true) when only the common file exists. Today the first condition fails because the user file is missing. The else-if needs `!userConfig`, which is false, so root stays null and the current static values survive. With the new lines, the chosen path is the user path. File.Exists is false, root stays null, and ExtractValues(null) does nothing. There is no fallback to the common file in either version. That matches the existing comment at the top of Load, which I leave as it is because it remains accurate.

Edge cases. If the parent folder is missing, both versions create it before writing, so a first-ever save on a clean machine still works. If the target file does not exist, DeleteIfExists does nothing, just like the old guarded deletes. If the file exists but is locked, File.Delete throws from inside the helper instead of inline. The exception type and the point in the sequence are the same, so callers see no difference. XElement.Load on a malformed file still throws from Load exactly as before, since I am not adding any error handling.

Nothing outside these members needs to change. The path fields keep their names and values, so the folder and file name under both application data roots stay the same. The stored XML keeps its element names. IPAddress and Enabled still go through the static DeviceAddress and DeviceEnabled. The polling component reads Config.DeviceEnabled and Config.DeviceAddress directly, and both the reads and the values they get stay as they are. The new helpers are private static, so no caller can come to depend on them.

The constructor still resets the shared values to an empty string and false. ExtractValues keeps its TryParse handling of the Enabled text. Neither is touched, because neither is part of the duplication. The file header comment describes the behaviour, not the branch layout, and stays correct after this change.

A test should pin down the observable file effects for both flag values. Save(true) should create the user file, including its folder if it is absent, and leave any common file alone. Save(false) should create the common file and remove an existing user file. A round trip of Save(x) followed by Load(x) on a fresh Config should restore the saved address and flag for both true and false. Load(true) with only a common file present should leave the values that were already set. That last check guards the no-fallback behaviour, which a merged path lookup might otherwise tempt someone to "improve".

Because the paths are static readonly fields built from the real special folders, such tests probably need to run in an isolated profile, or at least clean up after themselves. I do not want to change that, since moving the paths would alter where existing saved settings are looked for.

@@ -24,18 +24,20 @@
         private static readonly string UserQubeVuXmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\HubCapp Peripheral Agent\QubeVu Setup.xml";
         private static readonly string CommonQubeVuXmlPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HubCapp Peripheral Agent\QubeVu Setup.xml";
 
+        private static string SetupPath(bool userConfig)
+        {
+            return userConfig ? UserQubeVuXmlPath : CommonQubeVuXmlPath;
+        }
+
         public void Load(bool userConfig)
         {
             // Load(true) reads only the user file and Load(false) only the common file; with no
             // file, root stays null and the current values are kept.
+            var path = SetupPath(userConfig);
             XElement root = null;
-            if (userConfig && File.Exists(UserQubeVuXmlPath))
+            if (File.Exists(path))
             {
-                root = XElement.Load(UserQubeVuXmlPath);
-            }
-            else if (!userConfig && File.Exists(CommonQubeVuXmlPath))
-            {
-                root = XElement.Load(CommonQubeVuXmlPath);
+                root = XElement.Load(path);
             }
 
             ExtractValues(root);
@@ -68,43 +70,31 @@
         public void Save(bool userConfig)
         {
             var root = new XElement("Configuration", new XElement("IPAddress", IPAddress), new XElement("Enabled", Enabled));
-            if (userConfig)
-            {
-                if (File.Exists(UserQubeVuXmlPath))
-                {
-                    File.Delete(UserQubeVuXmlPath);
-                }
+            var path = SetupPath(userConfig);
 
-                var directory = Path.GetDirectoryName(UserQubeVuXmlPath);
-
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                root.Save(UserQubeVuXmlPath);
-            }
-            else
+            DeleteIfExists(path);
+            if (!userConfig)
             {
                 // Saving the common file also deletes the user file, so a later Load(true) finds
                 // no file and keeps the values already in place.
-                if (File.Exists(CommonQubeVuXmlPath))
-                {
-                    File.Delete(CommonQubeVuXmlPath);
-                }
-                if (File.Exists(UserQubeVuXmlPath))
-                {
-                    File.Delete(UserQubeVuXmlPath);
-                }
+                DeleteIfExists(UserQubeVuXmlPath);
+            }
 
-                var directory = Path.GetDirectoryName(CommonQubeVuXmlPath);
+            var directory = Path.GetDirectoryName(path);
 
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
 
-                root.Save(CommonQubeVuXmlPath);
+            root.Save(path);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
